Opening a task's detail through IMainWindow without giving a mode does not do the same thing as the identical call on the main form. The interface passes eModeSaisie.defaut, while the form's own declaration passes eModeSaisie.Modification. Leaving the mode out should mean Modification in both cases, so the result no longer depends on how the caller's variable is typed. Calls that state a mode must behave as before.

Action_Nodes_Detail is declared in IMainWindow with p_ModeSaisie defaulting to eModeSaisie.defaut. The main form implements it as a public method whose own default is eModeSaisie.Modification. C# fills in an omitted argument at compile time from the static type of the receiver, so both defaults are live and they disagree. The compiler accepts a public implementation whose default differs from the interface's, so nothing flags the mismatch.

Take task 42. Today, Action_Nodes_Detail(42) on a variable typed IMainWindow compiles to Action_Nodes_Detail(42, eModeSaisie.defaut), and the same text on a variable typed as the form compiles to Action_Nodes_Detail(42, eModeSaisie.Modification). With the interface default set to Modification, both compile to the second form. Action_Nodes_Detail(42, eModeSaisie.defaut) names its mode and still passes defaut in either case. The form may already treat defaut much like Modification in some branches; that still has to be checked, but the contract should not lean on it.

I align the interface with the form, not the reverse. The method takes the identifier of a task, which points to opening something that already exists, and Modification says that plainly where defaut says nothing about intent. Changing the form's default to defaut would alter calls made directly on the form, which already get a meaningful mode. Making the argument mandatory would break every caller that omits it, and a separate one-argument overload would oblige every implementation to supply another member just to carry a constant. Changing the one default keeps the parameter types and order, so existing implementations still satisfy the interface.

The visible difference is confined to callers that go through the interface and omit the mode: they now pass Modification. Anyone who truly wants defaut has to write it, so such call sites are worth a quick search. Because the constant is baked into the calling assembly, any project that calls through the interface has to be rebuilt; an assembly compiled earlier keeps passing defaut. The comment on the member states the old value, so it has to change too. The header comment already says the defaults are part of the contract, and that is the natural place to record that they must agree with the form's, since the compiler does not enforce it. Whether the other optional parameters agree with the form is a separate check.

A test can pin this down without opening a window. Reflection can read the default value of p_ModeSaisie on the interface method and on the form's method and assert that both equal eModeSaisie.Modification. A small fake implementing IMainWindow can also record the mode it receives: Modification when the argument is omitted, and defaut when defaut is passed explicitly. The reflection check matters more, because it catches either side drifting later.

@@ -5,6 +5,10 @@
  * IMainWindow never depends on a concrete form class. Several members return results through ref
  * parameters or take optional arguments, and those defaults are part of the contract seen by every
  * caller.
+ *
+ * A default declared here has to match the one the main form declares for the same member. The
+ * compiler does not check this for a public implementation, and when the two differ the same call
+ * passes different values depending on whether it is made through IMainWindow or through the form.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +110,11 @@
         void Ordonnancer_Ressource(string p_strCodeRessource);
         void MDI_Mettre_En_Evidence();
         /// <summary>
-        /// When the mode argument is left out, the call passes eModeSaisie.defaut.
+        /// When the mode argument is left out, the call passes eModeSaisie.Modification, as it does
+        /// when the method is called directly on the main form. A caller that wants
+        /// eModeSaisie.defaut has to pass it explicitly.
         /// </summary>
-        void Action_Nodes_Detail(long p_idTache, eModeSaisie p_ModeSaisie = eModeSaisie.defaut);
+        void Action_Nodes_Detail(long p_idTache, eModeSaisie p_ModeSaisie = eModeSaisie.Modification);
         void Action_Node_Fusionner(List<claAppGestionTache> w_ListItems, List<long> w_lstSelection);
         void Action_Node_Subdiviser(eTypeSubdivision p_Type, long p_idTache);
         void MiseEnEvidenceActualise(bool p_blnForcer);
